A black hole, once spawned, never goes away. Its spin has no friction and nothing in the class ever removes it, so every black hole from the special weapon keeps pulling and crushing things for the rest of the level. Callers need a way to give a black hole a limited lifetime, set with `setLifeTime` in milliseconds. Near the end it should visibly shrink, then vanish. Merging two holes should not cut short the longer-lived one. Holes created without a lifetime must behave exactly as they do now.

The constructor fixes the hole's state for good. Spin is -1 with `spinFriction` 0, mass is 1000, and `update` applies the same forces and compression damage every frame. The only way a black hole leaves the game is by being absorbed: when another `EnvBlackHole` comes within 40, the other one gets `shouldGarbage()` and this one doubles its mass. So nothing bounds a hole's life, and a weapon that spawns one has no way to say how long it should last. The weapon builds the hole with `new EnvBlackHole(entity.getManager(), null)`, so the parameter set gives no option either.

I want the lifetime opt-in, with the current behaviour as the default. That keeps the existing constructor call compiling and behaving the same. The class gets a `lifeTime` and an `age`, both in milliseconds, and `lifeTime` starts at 0. I treat 0 or less as permanent. A public `setLifeTime(float milliseconds)` stores the value and resets `age` to 0, so the countdown runs from the moment it is set. That matters because the weapon probably calls it right after construction, and a hole that has already run some frames should not lose that time retroactively. I considered reading the value from `initParams`. The only caller passes null, though, and I would have to guess at the parameter set's API, so a plain setter is the safer route.

Ageing happens at the top of `update`. If `lifeTime` is positive, `age` grows by `gameTime.ElapsedGameTime.TotalMilliseconds`. Once `age >= lifeTime` the hole calls `shouldGarbage()` on itself, runs `base.update(gameTime)` so the entity still finishes its frame, and returns before any forces or damage are applied. I check this first on purpose: a hole whose time is up should not take one last swallow of whatever is nearby in its final frame. The `!garbage` guard in the merge loop already stops a hole marked for removal from absorbing anything. Returning early covers the same case more directly.

For the visual end I add a `collapseTime` of 1000 ms and a `getCollapseFactor()` helper. It returns 1 when the hole is permanent or has at least `collapseTime` left. Otherwise it returns the remaining time divided by `collapseTime`, clamped to 0–1 with `MathHelper.Clamp` from the XNA namespace the file already imports. `Draw` multiplies this factor into both scales. The core layers get `scale * collapse` and the ring gets `scale * 1.5f * collapse`, so the ring keeps its 1.5x ratio to the core while both shrink. I leave the pull and the kill radius at full strength until the hole disappears. The forces all use `mass` directly, and scaling each call would touch the gameplay numbers the comments document. A hole that stays dangerous until it is gone is also easier for the player to read than one that quietly weakens.

Merging is the edge case that needs thought. If a short-lived hole absorbs a longer-lived or permanent one, the survivor would collapse early even though it now holds twice the mass. So when absorbing `env`, a permanent partner makes the survivor permanent by setting `lifeTime` to 0. Otherwise, if the survivor itself is timed, its `lifeTime` becomes the larger of its own value and `age` plus the partner's remaining time. A survivor that is already permanent stays that way. Reading `env.lifeTime` and `env.age` is legal because both instances are the same class.

Two examples. Take a hole with `setLifeTime(5000)`. At an age of 4500 there are 500 ms left, so the collapse factor is 0.5. With the base scale of 1, the core draws at 0.5 and the ring at 0.75. Today both would stay at 1 and 1.5. At an age of 5000 or more it is marked as garbage and returns before pulling anything, where today it would live on indefinitely. A hole that never has `setLifeTime` called keeps `lifeTime` at 0. It never ages, the factor is always 1, and it draws and behaves exactly as before.

For a merge, say the survivor has a lifetime of 5000 at age 1000, so 4000 remain, and the absorbed hole has 8000 at age 500, so 7500 remain. The survivor's lifetime becomes max(5000, 1000 + 7500) = 8500, which leaves it 7500 ms. If the absorbed hole had no lifetime, the survivor becomes permanent.

Tests should pin down a few things. An untimed hole is never garbaged by ageing. A timed hole is marked as garbage on the first update where accumulated time reaches the lifetime. The collapse factor is 1 above the last second and falls linearly to 0. Both merge rules hold, including that a permanent survivor stays permanent. Nothing else in the file needs to change, and the comment about merging still holds as written.

@@ -7,6 +7,12 @@
 {
 	class EnvBlackHole : Entity
 	{
+		// Lifetime in milliseconds; 0 or less keeps the black hole forever.
+		private float lifeTime = 0;
+		private float age = 0;
+
+		// During the last collapseTime milliseconds of its lifetime the hole shrinks away.
+		private const float collapseTime = 1000;
 
 
 
@@ -42,8 +48,41 @@
 
 
 
+		// Limits the black hole to the given number of milliseconds from now; 0 or less
+		// makes it permanent again.
+		public void setLifeTime(float milliseconds)
+		{
+			lifeTime = milliseconds;
+			age = 0;
+		}
+
+
+
+		private float getCollapseFactor()
+		{
+			if (lifeTime <= 0 || lifeTime - age >= collapseTime)
+				return 1f;
+
+			return MathHelper.Clamp((lifeTime - age) / collapseTime, 0f, 1f);
+		}
+
+
+
+
 		public override void update(GameTime gameTime)
 		{
+			// A hole with a lifetime ages every frame and disappears once it has run out.
+			if (lifeTime > 0)
+			{
+				age += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+				if (age >= lifeTime)
+				{
+					shouldGarbage();
+					base.update(gameTime);
+					return;
+				}
+			}
+
 			// Reach and pull grow with mass: at 1000 the reach is 500 for bullets and pickups and
 			// 700 for ships and asteroids.
 			manager.applyLinearForce(position, 400 + mass / 10, -1000 * mass, EntityType.PlayerBullet);
@@ -83,6 +122,13 @@
 							env.shouldGarbage();
 							scale = 1.6f;
 							mass += mass;
+
+							// The survivor keeps whichever lifetime lasts longer; a permanent
+							// partner makes it permanent.
+							if (env.lifeTime <= 0)
+								lifeTime = 0;
+							else if (lifeTime > 0)
+								lifeTime = Math.Max(lifeTime, age + (env.lifeTime - env.age));
 						}
 					}
 					catch (Exception e)
@@ -118,17 +164,20 @@
 		{
 			// Core layer i turns at 1 + 0.8i times the rotation, so layer 5 spins 5x; the ring is
 			// skipped here.
+			// While collapsing, every layer shrinks by the same factor.
+			float collapse = getCollapseFactor();
+
 			for (int i = 0; i < spriteList.Count - 1; i++)
 			{
 				spriteList[i].setRotation(rotation * (1 + i * 0.8f));
-				spriteList[i].setScale(scale);
+				spriteList[i].setScale(scale * collapse);
 				spriteList[i].draw(spriteBatch, position);
 			}
 
 
 			// The ring keeps the base rotation and is drawn last, at 1.5x scale, above the core.
 			spriteList[spriteList.Count - 1].setRotation(rotation);
-			spriteList[spriteList.Count - 1].setScale(scale * 1.5f);
+			spriteList[spriteList.Count - 1].setScale(scale * 1.5f * collapse);
 			spriteList[spriteList.Count - 1].draw(spriteBatch, position);
 		}
 	}
